The TCP client adaptor cannot tell that its connection has died. After the server closes its side, or after a read or write fails for good, `IsConnected` keeps reporting true. Later reads and writes keep going to the dead stream. A caller that checks `IsConnected` before reconnecting never learns it has to call `Connect` again.

The adaptor should notice a lost connection, both from a peer close and from a hard I/O failure, and then report itself as not connected. A read or write timeout must not count as a lost connection, so callers can still retry after one.

The adaptor wraps one `TcpClient` and the `NetworkStream` it gets from it once a connect succeeds. `IsConnected` is just `tcpClient.Connected`. `Read` returns whatever `networkStream?.Read` gives, or -1 when that throws. `Write` calls `networkStream?.Write` and logs any exception. Nothing in `Read` or `Write` ever changes `tcpClient` or `networkStream`. Once a connection is set up, those fields stay as they are until the next `Connect` or `Dispose`, whatever happens on the wire.

That is a real problem because `Socket.Connected`, and so `TcpClient.Connected`, only reflects the last operation the socket did. A graceful close by the peer is not a failed operation: a read simply returns 0 bytes. `Connected` stays true. The read path even says in a comment that 0 means the peer has closed, but then hands the 0 back and changes nothing.

Take a connected adaptor whose server closes its side, and a caller calling `Read(buffer, 0, 4096)`. Today that returns 0, and `IsConnected` still says true. The next `Read` returns 0 again right away. A `Write` may even succeed, because the bytes only go into the send buffer. The caller has no reliable signal to reconnect.

A hard failure such as a reset behaves a little better today. The read throws and -1 comes back, and `Connected` probably flips to false. But `networkStream` still points at the broken stream. Every later call throws again and logs a full stack trace.

I want two things. First, `IsConnected` should answer honestly even when nobody has read from the socket yet. Second, `Read` and `Write` should release the connection once they see it is gone. Then later calls find no stream and return -1 or skip, as they already do before `Connect`. With the stream gone, the caller's usual "not connected, so connect" logic takes over.

For `IsConnected` I keep the `Connected` check and add a non-destructive probe of the socket. `Poll(0, SelectMode.SelectRead)` returns true in three cases: data is waiting, the peer has closed, or the connection has failed. Adding `Available == 0` separates the last two from the first, without taking any data the caller's next `Read` should get. If the socket is already disposed, `Poll` and `Available` throw `ObjectDisposedException` or `SocketException`. I treat both as closed.

The probe runs on a local copy of `tcpClient` and handles a null field. That matters because releasing a connection will now clear the fields. One edge remains: if the peer sends data and then closes, `Available` is positive and `IsConnected` stays true until that data has been read. The read after that returns 0 and releases the connection, so nothing is lost.

I keep the property free of side effects on purpose. A getter that disposes sockets is surprising, and it would also interfere with a `Read` blocked on another thread. The probe only reports, and the tearing down happens in `Read` and `Write`, where the failure is actually seen.

For `Read`, a return of 0 with `count > 0` means the peer has shut down its side. A zero-length request also legitimately returns 0, so the `count > 0` guard keeps that case from killing a healthy connection. In that case I log once and release. The 0 still goes back to the caller, so the return value for this call does not change.

For failures in both `Read` and `Write`, I do not want every exception to tear down the connection. `ReceiveTimeout` and `SendTimeout` are 30000 by default. When they expire, the stream throws an exception whose inner `SocketException` has `TimedOut`, or on some platforms probably `WouldBlock`. The caller may just want to try again. The existing `GetInnerSocketException` already walks the inner-exception chain, so I reuse it to spot those codes. I also keep `ArgumentException` and its subclasses out, because a bad offset or count is the caller's mistake and says nothing about the socket. Everything else counts as a lost connection: `IOException` from a reset, or `ObjectDisposedException` from a stream that is already closed. In every case the return value and the logged text stay as they are today, and -1 still comes back from a failed `Read`.

The harder part is concurrency. A duplex user may run `Read` on one thread while another thread calls `Connect` after the first failure. If a slow, failing `Read` on the old stream cleared the fields afterwards, it would destroy the fresh connection. So `Read` and `Write` take a local copy of `networkStream` before the `try` and use it for the call itself. The release step takes that copy as an argument, and under a new lock it only acts if the copy is still the current `networkStream`.

`DisposeTcpClientResources` takes the same lock and now sets both fields to null after closing them. The lock is a plain monitor, so entering it again from the release step is fine. A `Connect` starts by calling `DisposeTcpClientResources`, which clears `networkStream`. A failure on a stream from before that point then no longer matches and is ignored.

Clearing the fields in `DisposeTcpClientResources` also tidies up the existing paths. When a reconnect fails after an earlier success, the old, disposed stream no longer lingers. Today a `Read` in that state throws `ObjectDisposedException` and logs it. Afterwards it just returns -1, the same as before any connect.

`ConnectProcess` keeps working. It calls `DisposeTcpClientResources` and then assigns a new client before touching `tcpClient`. The two paths that dispose on failure throw right away. After `Dispose()` the fields are null, and `IsConnected` now returns false instead of reading a disposed client. `NamedPipeClientStreamFactory2` still constructs the adaptor from a pipe name, and the constructor is unchanged. The comment there about the first client letting `IsConnected` return false stays true. I update the `Read` and `Write` comments and the comment on `DisposeTcpClientResources` to describe the released state.

The effect callers notice is this. After a peer close or a hard failure, `IsConnected` becomes false. Later reads return -1 instead of 0 or another exception, and later writes are skipped silently instead of logging an exception each time. A new "Connection closed by peer." log line appears once when a 0-byte read is seen.

Tests should pin these down. A loopback listener accepts and then closes: the first `Read` returns 0, `IsConnected` is false, and the next `Read` returns -1. Before any read at all, `IsConnected` is false soon after the listener closes. A server that stays silent past a short `ReadTimeout`: `Read` returns -1 and `IsConnected` stays true. A `Read` with a bad offset: -1, and the connection is kept. A failing read on an old stream after a successful reconnect: the new connection survives.

@@ -24,6 +24,12 @@
         private NetworkStream networkStream;
 
         /// <summary>
+        /// Guards the swap of tcpClient and networkStream, so that a Read or Write failing on one
+        /// thread cannot tear down a connection that Connect has just built on another.
+        /// </summary>
+        private readonly object connectionLock = new object();
+
+        /// <summary>
         /// Stored separately so CreateTcpClient can apply it to clients created later; the setter
         /// also pushes it to the current client when one exists.
         /// </summary>
@@ -79,7 +85,47 @@
             tcpClient = CreateTcpClient();
         }
 
-        public bool IsConnected => tcpClient.Connected;
+        /// <summary>
+        /// TcpClient.Connected only reflects the last socket operation, so it stays true after the
+        /// peer has closed its side. The socket is therefore also probed without consuming data.
+        /// </summary>
+        public bool IsConnected
+        {
+            get
+            {
+                var client = tcpClient;
+                if (client == null || !client.Connected)
+                {
+                    return false;
+                }
+                return !HasPeerClosed(client);
+            }
+        }
+
+        /// <summary>
+        /// Poll with SelectRead is true when data is waiting, when the peer has closed, or when the
+        /// connection has failed. Only the last two leave nothing to read.
+        /// </summary>
+        private bool HasPeerClosed(TcpClient client)
+        {
+            try
+            {
+                var socket = client.Client;
+                if (socket == null)
+                {
+                    return true;
+                }
+                return socket.Poll(0, SelectMode.SelectRead) && socket.Available == 0;
+            }
+            catch (ObjectDisposedException)
+            {
+                return true;
+            }
+            catch (SocketException)
+            {
+                return true;
+            }
+        }
 
         public void Connect(int timeout)
         {
@@ -163,6 +209,43 @@
         }
 
         /// <summary>
+        /// Decides whether a Read or Write failure means the connection can no longer be used.
+        /// A timeout leaves the connection in place so the caller can try again, and argument
+        /// errors come from the caller rather than from the connection.
+        /// </summary>
+        private bool IsConnectionLost(Exception exception)
+        {
+            if (exception is ArgumentException)
+            {
+                return false;
+            }
+            var socketErrorCode = GetInnerSocketException(exception)?.SocketErrorCode;
+            if (socketErrorCode == SocketError.TimedOut || socketErrorCode == SocketError.WouldBlock)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Releases the connection after Read or Write found it broken, so IsConnected reports
+        /// false and later calls see no stream. Does nothing when Connect has already replaced
+        /// the stream that failed.
+        /// </summary>
+        private void ReleaseBrokenConnection(NetworkStream failedStream)
+        {
+            lock (connectionLock)
+            {
+                if (failedStream == null || !ReferenceEquals(failedStream, networkStream))
+                {
+                    return;
+                }
+                DebugLog($"Client release broken connection");
+                DisposeTcpClientResources();
+            }
+        }
+
+        /// <summary>
         /// Follows the InnerException chain and returns the first SocketException, or null when
         /// there is none. Connect treats a null result as not retryable.
         /// </summary>
@@ -183,12 +266,22 @@
 
         public int Read(byte[] buffer, int offset, int count)
         {
+            // Taken once so that a failure is matched against the stream it happened on.
+            var stream = networkStream;
             try
             {
                 DebugLog($"Client Read before");
-                // Returns -1 when there is no stream yet and when the read throws. A return of 0
-                // comes from NetworkStream itself when the peer has closed the connection.
-                var readCount = networkStream?.Read(buffer, offset, count) ?? -1;
+                // Returns -1 when there is no stream, either before Connect or after the
+                // connection has been released, and when the read throws. A return of 0 comes
+                // from NetworkStream itself when the peer has closed the connection.
+                var readCount = stream?.Read(buffer, offset, count) ?? -1;
+                // Zero bytes for a non-empty request means the peer has shut down its side, and
+                // nothing more will arrive on this connection.
+                if (readCount == 0 && count > 0)
+                {
+                    logger.OutputLog("Connection closed by peer.", nameof(Read));
+                    ReleaseBrokenConnection(stream);
+                }
                 DebugLog($"Client Read after");
                 return readCount;
             }
@@ -196,39 +289,55 @@
             {
                 DebugLog(ex.ToString());
                 logger.OutputLog(ex.ToString(), nameof(Read));
+                if (IsConnectionLost(ex))
+                {
+                    ReleaseBrokenConnection(stream);
+                }
                 return -1;
             }
         }
 
         /// <summary>
         /// Exceptions are logged and not rethrown, and a write before Connect is skipped without
-        /// notice.
+        /// notice. A write after the connection has been released is skipped the same way.
         /// </summary>
         public void Write(byte[] buffer, int offset, int count)
         {
+            // Taken once so that a failure is matched against the stream it happened on.
+            var stream = networkStream;
             try
             {
                 DebugLog($"Client Write before");
-                networkStream?.Write(buffer, offset, count);
+                stream?.Write(buffer, offset, count);
                 DebugLog($"Client Write after");
             }
             catch (Exception ex)
             {
                 DebugLog(ex.ToString());
                 logger.OutputLog(ex.ToString(), nameof(Write));
+                if (IsConnectionLost(ex))
+                {
+                    ReleaseBrokenConnection(stream);
+                }
             }
         }
 
         /// <summary>
         /// Closes the stream before the client that owns its socket. The null checks let this run
-        /// before any connect and more than once.
+        /// before any connect and more than once. Both fields are cleared afterwards, so Read and
+        /// Write see no stream and IsConnected reports false until Connect builds a new client.
         /// </summary>
         private void DisposeTcpClientResources()
         {
-            networkStream?.Close();
-            networkStream?.Dispose();
-            tcpClient?.Close();
-            tcpClient?.Dispose();
+            lock (connectionLock)
+            {
+                networkStream?.Close();
+                networkStream?.Dispose();
+                networkStream = null;
+                tcpClient?.Close();
+                tcpClient?.Dispose();
+                tcpClient = null;
+            }
         }
 
         private void DebugLog(string str)
